The chart context menu offers the export-all submenu always, and the range selection submenu whenever the chart entries allow it, even when nothing handles their commands, so choosing an item silently does nothing. Offer each submenu only while at least one of its commands is handled.

The menu does no work itself: its export and range items hand over to events that somebody else has to handle. Yet when it pops up, only the range submenu's visibility is decided, and only from the chart entries. The export submenu is a local in the constructor, so nothing can hide it later. The chart container attaches and detaches the export and range handlers, while the GIST diagram calculator builds the same menu on its own, so a menu without those handlers can well exist.

The menu already knows whether its events have subscribers, so I decide there, in the popup handler that already controls visibility. A constructor flag would burden every creator and go stale, because handlers come and go after construction. Evaluating on each popup follows those changes in both directions. The export submenu therefore has to become a field like the range one. The existing condition on the chart entries stays and gains the handler requirement.

Take a menu with no export or range handlers whose CanDoRangeSelectionEntry.Value is true. Today the popup leaves the export submenu untouched and sets the range submenu visible, so both lead nowhere; afterwards both are hidden. With the container's four handlers attached and the same value, both are visible, as they are now. With those handlers and a false value, export shows and the range submenu stays hidden.

I decide per submenu, not per item: the container attaches both commands of each pair, so a submenu with just one handled command is still offered whole. The scaling item I leave alone, since the chart observer that creates the menu wires it. A test should pin visibility after a popup with no handlers, with one handler of each pair, and again after detaching. It is also worth checking that the container attaches again when the observer replaces its menu, since a missed attachment would now hide the submenus.

@@ -13,6 +13,7 @@
 	public class QuantificationChartContextMenu : RALVONOContextMenu
 	{
 		private ChartSubjectEntries m_QEntries = null;
+		private MenuCommand m_MenuExportAll = null;
 		private MenuCommand m_MenuRangeSelection = null;
 
 		public event EventHandler EventScalingCommand;
@@ -28,10 +29,10 @@
 			MenuCommand menuScaling = new MenuCommand(ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuScaling"), new EventHandler(OnScaling));
 			MenuCommands.Add(menuScaling);
 
-			MenuCommand menuExportAll = new MenuCommand(ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuExportAll"));
-			menuExportAll.MenuCommands.Add(new MenuCommand("JPEG", new EventHandler(OnExportAllJpeg)));
-			menuExportAll.MenuCommands.Add(new MenuCommand("TIFF", new EventHandler(OnExportAllTiff)));
-			MenuCommands.Add(menuExportAll);
+			m_MenuExportAll = new MenuCommand(ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuExportAll"));
+			m_MenuExportAll.MenuCommands.Add(new MenuCommand("JPEG", new EventHandler(OnExportAllJpeg)));
+			m_MenuExportAll.MenuCommands.Add(new MenuCommand("TIFF", new EventHandler(OnExportAllTiff)));
+			MenuCommands.Add(m_MenuExportAll);
 
 			m_MenuRangeSelection = new MenuCommand(ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuRangeSelection"));
 			m_MenuRangeSelection.MenuCommands.Add(new MenuCommand(ResLibrary.ResObj.Instance.GetString("ID_QuantificationChartContextMenu_MenuAdd"), new EventHandler(OnRangeSelectionAdd)));
@@ -42,11 +43,15 @@
 		}
 
 		/// <summary>
-		/// The range items are offered only while the chart entries allow range selection.
+		/// The export and range items are offered only while somebody handles their commands, the
+		/// range items moreover only while the chart entries allow range selection.
 		/// </summary>
 		private void OnPopup(object sender, EventArgs e)
 		{
-			m_MenuRangeSelection.Visible = (m_QEntries != null) && m_QEntries.CanDoRangeSelectionEntry.Value;
+			m_MenuExportAll.Visible = (EventExportAllJpegCommand != null) || (EventExportAllTiffCommand != null);
+
+			bool rangeHandled = (EventRangeSelectionAdd != null) || (EventRangeSelectionRemove != null);
+			m_MenuRangeSelection.Visible = rangeHandled && (m_QEntries != null) && m_QEntries.CanDoRangeSelectionEntry.Value;
 		}
 
 		private void OnScaling(object sender, EventArgs e)
